In the Unity editor, the synchronous cloud save and load use a local file, but the asynchronous versions do not. They always call the device storage wrapper, so any code path that uses async saving or loading cannot be exercised in the editor.

In the editor, async save and load should use the same local files as the synchronous calls and notify the given callback objects. A synchronous editor load for a key that was never saved should return null with a warning, as a missing key does on a device.

PlayerProgress has two pairs of cloud-storage entry points. GSLSave and GSLLoad check whether Application.platform is WindowsEditor or OSXEditor. If it is, they read and write key plus ".ppd" in a StemGameProgress folder under LocalApplicationData. GSLAsyncSave and GSLAyscLoad have no such check. Their own comments say that editor calls go straight to GSLStorageWrapper. So a scene that saves asynchronously in the editor never reaches the local file. It depends entirely on what the wrapper does off device, which is probably nothing useful, because the wrapper probably fronts a native plugin. The editor emulation is half built: the synchronous half exists and the asynchronous half is missing.

What I want is for the asynchronous calls to behave in the editor the way their synchronous siblings already do. GSLAsyncSave should write the same local file that GSLSave writes. GSLAyscLoad should read that file. Both should tell the caller through the GameObject and method names they already take. A game that uses the async API then works end to end in the editor and shares its files with the synchronous API, so a value saved one way loads the other way.

To do this without copying the platform test and folder logic a third and fourth time, I first pull the shared pieces into private helpers. IsEditorPlatform wraps the existing WindowsEditor/OSXEditor comparison. GetEditorSaveLocation builds the same Path.Combine of LocalApplicationData and _STEM_PLAYER_PROGRESS_DIRECTORY_NAME, creates the folder if it is missing, and returns the path. GSLSave's editor branch then collapses to a call to that helper plus the SaveAsJSON call it already makes. The file name and folder do not change, so files written before the change still load.

For reading, a helper called LoadEditorJson checks File.Exists on the combined path of the folder and key plus _FILE_EXTENSION. It returns null when the file is missing and otherwise returns what SaveLoadHelper.LoadAsJSON returns. This assumes SaveLoadHelper places the file at exactly that combined path. That is probably so, since it is handed the name and folder separately, but it still has to be checked against the helper. It also assumes LoadAsJSON yields the JSON string, which fits how GSLLoad already passes its result straight into JsonReader.Deserialize<T>.

GSLLoad's editor branch then uses LoadEditorJson. When the helper returns null, it logs a warning and returns default(T), mirroring the device branch, which does the same when the wrapper hands back null. Today a missing editor file goes straight into LoadAsJSON, and what happens then depends on that helper, probably an exception from the file read. Take GSLLoad<Progress>("missing") in the editor. Under the present lines it calls LoadAsJSON("missing.ppd", folder) with no file behind it. Under the new lines it logs "No local JSON data available for missing key." and returns null. Callers that already handle null from the device path then behave the same in both places. A saved key still round-trips as before: GSLSave("slot", p) followed by GSLLoad<Progress>("slot") still reads slot.ppd and deserializes it.

Callbacks are the harder part. On a device, the wrapper presumably reaches the named object through a native message. In the editor I emulate that with GameObject.Find on the given name and SendMessage with SendMessageOptions.DontRequireReceiver. The notification helper does nothing when either name is null or empty, so callers that pass no callback are not bothered. If the object cannot be found, it logs a warning and carries on instead of throwing. The save has already happened by then, and a missing listener should not turn a successful write into a failure.

The payloads are strings, because native plugin messages into Unity are strings and a receiver written for the device will probably take one string argument. For a load, the result callback receives the raw JSON, or null when no file exists, and the receiver can deserialize it the way GSLLoad does. The update callback receives the request id as text. Whether this matches exactly what the device wrapper sends still has to be checked. The shapes are at least the natural ones: JSON for the result and an id for progress.

Both async methods return an int, which on a device is presumably a request id from the wrapper. In the editor I keep a private static counter and hand out increasing ids starting at 1. I considered returning a constant such as 0. But a caller that tracks several outstanding requests by id would then confuse them, and a counter costs one field and a three-line helper.

One consequence is timing. I call SendMessage synchronously, before the method returns, so in the editor the callback fires before the caller has the returned id in hand. A caller that stores the id and then matches it inside the callback would see the callback first. Deferring the callback to the next frame would need a MonoBehaviour or coroutine host, which this static class does not have. I prefer to keep the emulation simple and state the ordering in a comment, since callers that only need the callback to run work either way.

For GSLAsyncSave I still serialize jsonString before branching, as GSLSave does. The editor branch writes progressData through SaveAsJSON so the file format is exactly what GSLSave produces, not a second writer. GSLAyscLoad's editor branch reads the file, draws an id, sends the update callback and then the result callback, and returns the id. Outside the editor both methods make the same wrapper calls with the same arguments as today, so device behaviour is untouched.

Several comments become false and have to change. In GSLAsyncSave and GSLAyscLoad, the notes saying there is no editor branch go away in favour of ones describing the local file and the immediate callback. In GSLSave, the note that GSLLoad reads the file back now names GSLAyscLoad too. The comment above GSLLoad's platform check should say that both save methods write the file it reads in the editor.

Other edge cases are worth a thought. Keys are used directly as file names today, and nothing changes there, so a key with path separators behaves as it did. GetEditorSaveLocation creates the folder even on a load. That is harmless and means a first-run load in the editor sees an empty folder, not a missing directory. The existing tests keep working: Save(p, "slot") goes through the unchanged local Save, and GSLLoad<Progress>("slot") after a save still deserializes the stored object.

A test should pin down several things. In the editor, GSLAsyncSave followed by GSLLoad returns the saved level, which proves the two APIs share a file. GSLAyscLoad on a saved key delivers JSON that deserializes to the saved object. GSLAyscLoad on an unknown key delivers null to the result callback. GSLLoad on an unknown key returns null without throwing. Consecutive async calls return distinct, increasing ids. Passing null callback names must not throw, and neither must passing a name with no matching object.

@@ -25,6 +25,72 @@
 		private const string _STEM_PLAYER_PROGRESS_DIRECTORY_NAME = "StemGameProgress";
 
 		/// <summary>
+		/// Last request id handed out by the editor emulation of the asynchronous GSL calls.
+		/// </summary>
+		private static int _editorRequestID = 0;
+
+		/// <summary>
+		/// True when running inside the Unity editor, where GSL storage is emulated with local files.
+		/// </summary>
+		private static bool IsEditorPlatform
+		{
+			get
+			{
+				return Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor;
+			}
+		}
+
+		/// <summary>
+		/// Folder that holds the editor's local GSL storage files; it is created on first use.
+		/// </summary>
+		private static string GetEditorSaveLocation()
+		{
+			string saveLocation = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), _STEM_PLAYER_PROGRESS_DIRECTORY_NAME);
+			if(!Directory.Exists(saveLocation))
+			{
+				Directory.CreateDirectory(saveLocation);
+			}
+			return saveLocation;
+		}
+
+		/// <summary>
+		/// Reads the editor's local JSON for the key, or returns null when nothing was saved for it.
+		/// </summary>
+		private static string LoadEditorJson(string key)
+		{
+			string saveLocation = GetEditorSaveLocation();
+			if(!File.Exists(Path.Combine(saveLocation, key + _FILE_EXTENSION)))
+			{
+				return null;
+			}
+			return SaveLoadHelper.LoadAsJSON(key + _FILE_EXTENSION, saveLocation);
+		}
+
+		private static int NextEditorRequestID()
+		{
+			_editorRequestID++;
+			return _editorRequestID;
+		}
+
+		/// <summary>
+		/// Sends an editor callback to the named game object; does nothing when no callback is given.
+		/// </summary>
+		private static void NotifyEditorCallback(string gameObjectName, string methodName, string payload)
+		{
+			if(string.IsNullOrEmpty(gameObjectName) || string.IsNullOrEmpty(methodName))
+			{
+				return;
+			}
+			GameObject target = GameObject.Find(gameObjectName);
+			if(target == null)
+			{
+				Debug.LogWarning("Player progress callback object " + gameObjectName + " not found.");
+				return;
+			}
+			target.SendMessage(methodName, payload, SendMessageOptions.DontRequireReceiver);
+		}
+
+		/// <summary>
 		/// Save the specified PlayerProgressData.
 		/// </summary>
 		/// <param name="progressData">Progress data.</param>
@@ -57,17 +123,13 @@
 		public static void GSLSave<T>(string key, T progressData, string updateGameObjectName = null, string updateMethodName = null) where T : PlayerProgressData
 		{		
 			string jsonString = JsonWriter.Serialize (progressData);
-			if(Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
-			{
-				// Write file locally in editor
-				string saveLocation = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), _STEM_PLAYER_PROGRESS_DIRECTORY_NAME);
-				// The folder is created on first use so the file write has a directory to go into.
-				if(!Directory.Exists(saveLocation))
-				{
-					Directory.CreateDirectory(saveLocation);
-				}
+			if(IsEditorPlatform)
+			{
+				// Write file locally in editor; the folder is created on first use so the file
+				// write has a directory to go into.
+				string saveLocation = GetEditorSaveLocation();
 				// In the editor the file is key plus ".ppd" in the local app data folder, which
-				// GSLLoad reads back in the editor.
+				// GSLLoad and GSLAyscLoad read back in the editor.
 				SaveLoadHelper.SaveAsJSON(key + _FILE_EXTENSION, saveLocation, progressData);
 			}
 			else
@@ -89,8 +151,15 @@
 		public static int GSLAsyncSave<T>(string key, T progressData, string updateGameObjectName, string updateMethodName) where T : PlayerProgressData
 		{		
 			string jsonString = JsonWriter.Serialize (progressData);
-			// Unlike GSLSave there is no editor branch, so editor calls also go to the storage
-			// wrapper.
+			if(IsEditorPlatform)
+			{
+				// In the editor the save goes to the same local file GSLSave writes, and the update
+				// callback receives the request id before this method returns.
+				SaveLoadHelper.SaveAsJSON(key + _FILE_EXTENSION, GetEditorSaveLocation(), progressData);
+				int requestID = NextEditorRequestID();
+				NotifyEditorCallback(updateGameObjectName, updateMethodName, requestID.ToString());
+				return requestID;
+			}
 			return GSLStorageWrapper.saveStringDataAsync(key, jsonString, updateGameObjectName, updateMethodName);
 		}
 
@@ -105,13 +174,19 @@
 		/// <typeparam name="T">The 1st type parameter.</typeparam>
 		public static T GSLLoad<T>(string key, string resultGameObjectName = null, string resultMethodName = null, string updateGameObjectName = null, string updateMethodName = null) where T : PlayerProgressData
 		{	
-			// In the editor this reads the file that GSLSave writes there, so both must use the
-			// same key.
-			if(Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
+			// In the editor this reads the file that GSLSave and GSLAsyncSave write there, so they
+			// must use the same key.
+			if(IsEditorPlatform)
 			{
 				// On Graphical Editor, we read our GSL Storage local Files!				
-				string saveLocation = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), _STEM_PLAYER_PROGRESS_DIRECTORY_NAME);
-				return JsonReader.Deserialize<T>(SaveLoadHelper.LoadAsJSON(key + _FILE_EXTENSION, saveLocation));
+				string editorJson = LoadEditorJson(key);
+				// A key that was never saved returns default(T), as a missing key does on a device.
+				if(editorJson == null)
+				{
+					Debug.LogWarning("No local JSON data available for " + key + " key.");
+					return default(T);
+				}
+				return JsonReader.Deserialize<T>(editorJson);
 			}
 			else
 			{			
@@ -152,7 +227,16 @@
 		/// <typeparam name="T">The 1st type parameter.</typeparam>
 		public static int GSLAyscLoad<T>(string key, string resultGameObjectName, string resultMethodName, string updateGameObjectName, string updateMethodName) where T : PlayerProgressData
 		{			
-			// There is no editor branch, so editor calls go straight to the storage wrapper.
+			if(IsEditorPlatform)
+			{
+				// In the editor the local file is read at once; the update callback receives the
+				// request id and the result callback the JSON, or null when nothing was saved.
+				string editorJson = LoadEditorJson(key);
+				int requestID = NextEditorRequestID();
+				NotifyEditorCallback(updateGameObjectName, updateMethodName, requestID.ToString());
+				NotifyEditorCallback(resultGameObjectName, resultMethodName, editorJson);
+				return requestID;
+			}
 			return GSLStorageWrapper.loadStringDataAsync(key,resultGameObjectName, resultMethodName, updateGameObjectName, updateMethodName);
 		}
 	}
